Every story test reaches its stage through a shared start helper, but a bonus stage can only be reached by writing out the whole menu script by hand. Any new bonus-stage test has to copy that script and its waits. Bonus stages should be as easy to start as ordinary stages, with their unlock prefs seeded the same way. The existing bonus test should also check the move count its clear panel reports.

Ordinary stages have a clear route in. The `ToStage` constant holds the menu script, with `{0}` standing for the stage number. `StartStage` builds a `Play` from the saved prefs, runs that script through `string.Format`, and hands the play back. Every test except the bonus one uses it. The bonus test builds `new Play("BestMovesC01L10Easy=5")` itself and passes `Do` a literal script. That script matches `ToStage` except that its click is `Main.OnBonusStageButtonClicked 2`. So the route to a bonus stage lives in one test body. A second bonus test would copy it, and if the waits ever change, the copies would drift apart.

I could fold bonus stages into `StartStage`, either with a flag or by encoding them as special stage numbers. But the two routes differ only in which button is clicked. A flag parameter would sit awkwardly in front of the `params string[] savedPrefs` list. Encoding bonus stages in the stage number would be confusing. A separate `ToBonusStage` constant and a `StartBonusStage(int bonus, params string[] savedPrefs)` helper, shaped exactly like the stage pair, keep every existing call unchanged and read clearly at the call site. The bonus script keeps the same waits, 3, 2 and 4, so the scene timing stays as it is.

For example, `StartBonusStage(2, "BestMovesC01L10Easy=5")` creates the same `Play` with the same single pref. It formats the script to `wait 3\nclick Main.OnStoryModeButtonClicked\nwait 2\nclick Main.OnBonusStageButtonClicked 2\nwait 4`, which is character for character the literal the test sends today. The test then sees the same "STORY - BONUS 2" screen as before. The script has no braces other than `{0}`, so `string.Format` cannot trip over it. The prefs still go straight to the `Play` constructor, just as they do in `StartStage`. The comment saying bonus stage 2 needs stage 10 cleared stays next to the call that seeds that record.

The bonus test then uses the helper. I also want it to check the clear panel more closely. The stage 1 test already asserts `StageTotalMovesValue "5 MOVES"` after five swipes, so the panel counts one move per swipe. The bonus test swipes "lulu", four swipes, so its panel should read "4 MOVES". That check catches a bonus clear that shows the right gold but miscounts the moves behind the star rating. Every existing assertion in the test stays: the mode text, the 900 gold shown and stored, the missing next-stage button, the bonus record, and the return to Main.

No other test changes. `StartStage` and `ToStage` keep their names and text. The new helper's doc comment points back to them, so a reader sees the two routes side by side and knows the prefs argument means the same thing in both.

@@ -18,6 +18,23 @@
     {
         Play play = new Play(savedPrefs);
         play.Do(string.Format(ToStage, stage));
+        return play;
+    }
+
+    /// <summary>
+    /// Bonus stages are opened from their own button on the same story menu. The {0} slot takes
+    /// the bonus number, and the waits match those of <see cref="ToStage"/>.
+    /// </summary>
+    const string ToBonusStage = "wait 3\nclick Main.OnStoryModeButtonClicked\nwait 2\nclick Main.OnBonusStageButtonClicked {0}\nwait 4";
+
+    /// <summary>
+    /// A bonus stage opens only when a given story stage is cleared, so its tests seed that
+    /// stage's best moves in the saved prefs, as with <see cref="StartStage"/>.
+    /// </summary>
+    static Play StartBonusStage(int bonus, params string[] savedPrefs)
+    {
+        Play play = new Play(savedPrefs);
+        play.Do(string.Format(ToBonusStage, bonus));
         return play;
     }
 
@@ -213,13 +230,14 @@
     [Fact]
     public void ABonusStageEndsWithItsClearPanelPayingThreeHundredAStar()
     {
-        using Play play = new Play("BestMovesC01L10Easy=5");
         // Bonus stage 2 needs stage 10 cleared. Bonus stages have their own button and no next
         // stage.
-        play.Do("wait 3\nclick Main.OnStoryModeButtonClicked\nwait 2\nclick Main.OnBonusStageButtonClicked 2\nwait 4");
+        using Play play = StartBonusStage(2, "BestMovesC01L10Easy=5");
         Assert.Contains("ModeText \"STORY - BONUS 2\"", play.Screen());
         play.Swipes("lulu");
         string screen = play.Do("wait 4\nshow");
+        // Each of the four swipes counts as a move, as on the ordinary stages.
+        Assert.Contains("StageTotalMovesValue \"4 MOVES\"", screen);
         // 3 stars × 300 = 900 gold.
         Assert.Contains("BonusGoldValue \"900\"", screen);
         Assert.DoesNotContain("StageClearGoNextStageButton", screen);
